Strings that contain numbers are not always ordered by the value of those numbers. A digit sequence too large for an int, or written in non-ASCII digits, counts as zero, so a long serial number sorts before a tiny one. Zero padding can also outweigh the rest of the text: "a01b" sorts before "a1", although "a1b" sorts after it, so a sorted list can depend on its input order. Digits should count at their real value whatever their length or script, and a string that merely continues another should sort after it, regardless of padding or outer whitespace. Other results should stay.

The comparer promises that digit runs are ordered by numeric value, but the digit branch only keeps that promise for values an int can hold. It calls int.TryParse on both runs and ignores whether the call succeeded. On failure the out value is 0, and the comment there admits it. So the promise breaks silently for anything above 2147483647, and the result is a wrong order, not an error.

Take "P20240115093000" against "P5". The "P" runs tie, then the first digit run fails to parse and becomes 0, and 0 against 5 gives a negative result, so the fourteen-digit number sorts first. Two oversized runs are no better: "P99999999999" against "P100000000000" gives 0 against 0, a tie, and the final string.Compare looks at '9' against '1' and puts the smaller number last. Long digit sequences are quite plausible in labels and display texts, which is what the callers sort with this class.

The same failure touches digits of other scripts. The classification uses char.IsDigit, which accepts every Unicode decimal digit, while int.TryParse reads only ASCII ones. A run of Arabic-Indic digits is therefore sent to the numeric branch and then counted as 0 there. It is the same cause, a mismatch between what is called a digit run and what can be valued as one, so I want one remedy for both.

The second fault sits at the end of Compare. When all shared runs tie, the whole strings go to string.Compare. For "a1" against "a1b" that is harmless, because the longer text sorts after its own prefix. But shared runs may also tie while being spelled differently, since 01 and 1 are equal in value. Then "a01b" against "a1" is decided by '0' against '1', and the padding settles a question that the extra "b" ought to settle.

That is worse than an odd preference, because it makes the ordering contradict itself. Today "a01c" sorts before "a1" through the whole-string step, and "a1" sorts before "a1b", yet "a01c" sorts after "a1b" because "c" is compared with "b" as a run. Three strings form a circle. A sort given such a comparer has no correct answer to produce, and what comes out depends on the order of the input. Callers pass this class to OrderBy, so the comparer needs to be consistent.

For the numeric part I considered switching to long, which only moves the limit, and BigInteger, which removes it but builds a number for each run, brings in another namespace and still does not read non-ASCII digits. Neither is needed, because comparing two non-negative decimal numbers requires no conversion. Once leading zeros are skipped, the one with more digits is larger, and with equally many digits the first difference from the left decides. CompareDigitRuns does exactly that on the run strings that Compare already holds, with no upper limit.

Each digit is valued through CharUnicodeInfo.GetDecimalDigitValue, which covers the same decimal digits that char.IsDigit accepts. Subtracting '0' would be shorter, but it would give nonsense for other scripts. It also means leading zeros are recognised by value rather than by character, so CountLeadingZeros works for any script. A run made only of zeros has nothing left after skipping; "000" against "0" compares length 0 with length 0, the loop does not execute, and the runs tie as they do now.

With the new lines, "P20240115093000" against "P5" compares fourteen significant digits with one and gives a positive result. "P99999999999" against "P100000000000" compares eleven with twelve and gives a negative one. For numbers that fit an int nothing moves: "item10" against "item9" is two digits against one, still positive, and "007" against "7" is still a tie at the run level.

For the tail I compare the run counts before falling back to the whole strings. All shared runs are equal at that point, so the string with more runs is the other one plus something, and it belongs after. "a01b" has three runs and "a1" has two, so the result becomes positive, and the circle opens into "a1", "a1b", "a01c". I keep the whole-string comparison for equal counts, because it still has to separate "a01" from "a1"; treating those as equal would break callers that rely on a nonzero answer.

One side effect deserves naming. The splitting step appears to trim its input, so outer whitespace is absent from the runs but present in the final string.Compare. Today a leading space can push " a1b" ahead of "a1"; with the run count checked first it sorts after, as "a1b" does. Whitespace then matters only between strings whose runs all tie and are equally many. I think that is the right outcome, and it follows from the same rule.

Tests should pin down the fourteen-digit case against a short number, the eleven against twelve digits case, and a non-ASCII digit run against an ASCII one of different value. The strings "a01c", "a1" and "a1b" should be sorted from several starting orders with the same result each time. Alongside these, "a01" against "a1" must stay nonzero, "a1" against itself must stay zero, and a mixed list such as "File10", "File2", "2x", "File1" with a null should keep its present order. The header comment also has to describe the new tie rule, since its last sentence would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Orders strings naturally. Compare splits each string into alternating runs of digits and
  * non-digits with SplitStringLogic, then walks the run pairs: digit runs are compared by numeric
- * value and other runs with string.Compare. When a non-digit run meets a digit run, the non-digit
- * side sorts after. If all shared runs tie, the whole strings decide.
+ * value, whatever their length, and other runs with string.Compare. When a non-digit run meets a
+ * digit run, the non-digit side sorts after. If all shared runs tie, the string with fewer runs
+ * sorts first, and with equally many runs the whole strings decide.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Utilities.Strings
@@ -28,12 +30,9 @@
 
                 if (isSADigit && isSBDigit)
                 {
-                    // A digit run too long to fit an int fails to parse and counts as 0.
-                    int.TryParse(sA[i], out int valueA);
-                    int.TryParse(sB[i], out int valueB);
                     // For example, "item10" against "item9": the "item" runs tie, then 10 > 9
-                    // gives a positive result.
-                    var intCompare = valueA.CompareTo(valueB);
+                    // gives a positive result. The runs may be longer than any integer type holds.
+                    var intCompare = CompareDigitRuns(sA[i], sB[i]);
                     if (intCompare != 0)
                         return intCompare;
                 }
@@ -49,9 +48,38 @@
                     return -1;
             }
 
-            // Reached when the shared runs tie, e.g. "a1" against "a1b", or "007" against "7",
-            // whose runs are numerically equal.
+            // When the shared runs tie, the string that continues sorts after, e.g. "a1b" and also
+            // "a01b" after "a1". Comparing the whole strings here would let the zero padding
+            // decide and make the order contradict itself.
+            if (sA.Count != sB.Count)
+                return sA.Count.CompareTo(sB.Count);
+
+            // Reached when all runs tie, e.g. "007" against "7", whose runs are numerically equal,
+            // or strings that differ only in outer whitespace.
             return string.Compare(A, B);
+        }
+
+        // Compares two digit runs by numeric value without converting them to a number type, so
+        // there is no upper limit on their length.
+        private static int CompareDigitRuns(string runA, string runB)
+        {
+            int startA = CountLeadingZeros(runA);
+            int startB = CountLeadingZeros(runB);
+            int lengthA = runA.Length - startA;
+            int lengthB = runB.Length - startB;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (lengthA != lengthB)
+                return lengthA.CompareTo(lengthB);
+
+            // With equally many digits, the first difference from the left decides.
+            for (int i = 0; i < lengthA; i++)
+            {
+                int digitCompare = DigitValue(runA[startA + i]).CompareTo(DigitValue(runB[startB + i]));
+                if (digitCompare != 0)
+                    return digitCompare;
+            }
+            return 0;
         }
 
         private static List<string> SplitStringLogic(string s)
@@ -97,5 +125,20 @@
             // character classifies the whole run.
             return char.IsDigit(s[0]);
         }
+
+        private static int CountLeadingZeros(string run)
+        {
+            int count = 0;
+            while (count < run.Length && DigitValue(run[count]) == 0)
+                count++;
+            return count;
+        }
+
+        private static int DigitValue(char c)
+        {
+            // char.IsDigit also accepts the decimal digits of other scripts, so subtracting '0'
+            // would not be enough here.
+            return CharUnicodeInfo.GetDecimalDigitValue(c);
+        }
     }
 }
